A PUT or POST whose body comes from `dataSource` is copied byte by byte until `requestDataLength` bytes have been sent. The copy never checks for the end of the source. If the stream holds fewer bytes than promised, each missing byte goes out as 0xFF, and `writeRequest` still returns true. The request carries the advertised Content-length, but its tail is garbage.

Lengths above the int range are also a problem, because the copy counter can wrap and loop forever.

A source that runs out early should be reported and make `writeRequest` return false. Lengths of any size should copy correctly.

When `dataSource` is set, `writeRequest` first writes and flushes `ToString()`. That text already contains `Content-length: ` followed by `requestDataLength`. It then runs a loop while an int `count` is below `requestDataLength`. Each pass calls `dataSource.ReadByte()`, increments `count` and writes `(byte) readByte` straight to `out_stream.BaseStream`. After the loop it flushes and sets `retVal` to true.

`ReadByte` returns -1 at the end of a stream, and nothing checks for it. Outside a checked context the cast of -1 to byte gives 0xFF, so the shortfall is silently filled with 0xFF bytes.

Take a source holding the two bytes 'a' and 'b' with `requestDataLength` set to 4. Today the header says `Content-length: 4`, and the body goes out as 'a', 'b', 0xFF, 0xFF. `writeRequest` returns true, so the caller cannot tell the peer received bytes that never existed.

The counter is the second weakness. `count` is an int and `requestDataLength` is a long. For a length above int.MaxValue, `count++` wraps from 2147483647 to -2147483648, which is still below the limit. The loop never finishes, and once the source is drained it writes 0xFF without end.

The right result for a short source is a failure, not padding. By the time the body is copied, the header text with its Content-length has been flushed to the base stream. The length can no longer be revised, and no byte value is a correct stand-in for missing data.

The method already has a failure convention. An `ObjectDisposedException` or `IOException` is printed through `SystemReporter.WriteStackTrace` to `Console.Error`, and false comes back. `System.IO.EndOfStreamException` derives from `IOException`. Throwing it inside the existing try block when the source ends early therefore goes through the existing catch, gets reported the same way and yields false. Callers need nothing new, and the exception message can state how many of the promised bytes were left unsent.

I could keep `ReadByte` and test for -1, but I would rather rewrite the copy around `dataSource.Read` into a small buffer. The loop then tracks a long `remaining`, starting at `requestDataLength` and reduced by what each read returns. That removes the overflow and the per-byte calls together.

`Read` may return fewer bytes than asked for. The loop therefore writes exactly the `got` bytes it received and asks again, treating only a return of zero as the end of the source. Each request is the smaller of the buffer size and `remaining`, so the source is never read past `requestDataLength`. That keeps today's behaviour of leaving any extra bytes in the stream unread.

Several cases keep their current results. If the source is longer than the length, only the first `requestDataLength` bytes are copied. A 4-byte source holding 'd', 0xE9, 't', 'a' with a length of 2 still sends 'd' and 0xE9 after the header and returns true, as the program's tests expect. A length of zero or below still copies nothing and returns true, because the loop condition `remaining > 0` is false from the start, just as `count < requestDataLength` was. The flush before the copy stays, so the header text still reaches `BaseStream` ahead of the raw bytes, and the final flush after the loop is unchanged.

On the failure path, whatever was read before the end is already on the base stream. The caller must treat the connection as unusable, which is what a false return already means for the other IO failures.

The comments need to match. The class summary, the `requestDataLength` doc and the note before `writeRequest` should all say that a source ending early gives false rather than a padded body. The remark in `ToString` that `writeRequest` "sends the bytes" should say it sends exactly that many or fails.

A test should pin down three things:
- The existing long-source case is unchanged.
- A 2-byte source with a length of 4 returns false and leaves exactly two body bytes after the header text.
- A zero length returns true with nothing after the header.

@@ -3,7 +3,8 @@
  * line, a Connection header, the optional headers that are set, and the body or its length, and
  * writeRequest sends that text to a StreamWriter. A body comes either from requestData, embedded
  * in the text, or from dataSource, whose requestDataLength bytes writeRequest copies after the
- * text. useCarraigeReturns chooses CRLF or bare LF line ends throughout.
+ * text; a dataSource that ends before that many bytes makes writeRequest fail instead of padding
+ * the body. useCarraigeReturns chooses CRLF or bare LF line ends throughout.
  */
 namespace com.belrovex.httpd
 {
@@ -32,6 +33,8 @@
 		public System.IO.Stream dataSource;
 		/// <summary>
 		/// The number of bytes copied from dataSource, also sent as Content-length in that case.
+		/// dataSource must hold at least this many bytes; if it ends sooner, writeRequest reports
+		/// the shortfall and returns false. Extra bytes in dataSource are left unread.
 		/// </summary>
 		public long requestDataLength;
 		/// <summary>
@@ -87,7 +90,8 @@
 		public virtual bool writeRequest(System.IO.StreamWriter out_stream)
 		{
 			// True only when every write finished. ObjectDisposed and IO exceptions are printed to
-			// standard error and give false.
+			// standard error and give false. A dataSource that runs out before requestDataLength
+			// bytes counts as an IO failure, since Content-length has already been sent.
 			bool retVal = false;
 			
 			if (dataSource == null)
@@ -127,14 +131,24 @@
 					out_stream.Write(this.ToString());
 					// The body bytes go to the underlying stream as they are, after the text.
 					out_stream.Flush();
-					int count = 0;
+					long remaining = requestDataLength;
+					byte[] chunk = new byte[512];
 					// The flush above places the header text on BaseStream before these raw bytes,
 					// which bypass the writer's encoding.
-					while (count < requestDataLength)
-					{
-						int readByte = dataSource.ReadByte();
-						count++;
-						out_stream.BaseStream.WriteByte((byte) readByte);
+					// The header text promised requestDataLength bytes. Read may return fewer than
+					// asked, so only what arrives is written, and a return of 0 means dataSource
+					// ended early: that is reported as an EndOfStreamException, an IOException,
+					// rather than padding the body with made-up bytes.
+					while (remaining > 0)
+					{
+						int want = (int) System.Math.Min((long) chunk.Length, remaining);
+						int got = dataSource.Read(chunk, 0, want);
+						if (got <= 0)
+						{
+							throw new System.IO.EndOfStreamException("dataSource ended with " + remaining + " of " + requestDataLength + " body bytes unsent");
+						}
+						out_stream.BaseStream.Write(chunk, 0, got);
+						remaining -= got;
 					}
 					out_stream.Flush();
 					retVal = true;
@@ -322,7 +336,8 @@
 			}
 			
 			// With dataSource, only Content-length and the blank line are written here, and
-			// writeRequest sends the bytes. requestData counts only when dataSource is null. Its
+			// writeRequest sends exactly requestDataLength bytes or returns false if dataSource
+			// ends sooner. requestData counts only when dataSource is null. Its
 			// Length is a character count, and the body is followed by one more line end.
 			if (dataSource != null)
 			{
